BattleResult poses the surviving roles with four copy-pasted loops. The loss branch makes living enemies cheer and living players idle, and the win branch does the same with the sides swapped. Each loop repeats the same "skip dead roles, then set the state" body. This hides that the two outcomes differ only in which side cheers, and it invites drift: a later tweak to one loop, such as a new state condition, can easily miss the other three. The rule for posing a side after a battle should live in one place. Stats, HP loss, audio and saving must behave exactly as they do today.

BattleResult splits on whether any enemy is left in EnemyRoles. Both branches end with the same presentation step. Each walks one side's list and calls SetState(eActionState.Cheer) on every role whose PropertyGroup.IsDead is false. It then walks the other side and calls SetState(eActionState.Idle) under the same check. Only the list each loop reads and the state it sets differ. That gives four foreach blocks of seven lines each with identical bodies.

The cause is that "pose the living members of a side" was never made a step of its own. The IsDead filter is written four times, and whoever next changes how roles react at the end of a battle has to find and edit all four copies consistently. I want one small private helper that takes a role list and a state and applies the state to the living roles in it. Each branch then shrinks to two calls that read as "winners cheer, losers idle".

I considered a larger merge. BattleResult could compute a single win flag up front and route the cheer/idle poses, the audio clip choice and LastWin through one outcome helper. That removes a few more duplicated lines, but it mixes presentation with writes to BattleData. It also makes the loss-only HP and counter logic read as an exception inside shared code. The branches really differ in their bookkeeping: WinCount and LoseCount move in opposite directions, and only the loss computes HP from enemy Level values. So I keep the branches and factor out only the part that is truly identical. Audio and LastWin stay where they are.

The helper can be static, since it touches nothing on the instance. It takes the list by reference and only reads it, so passing PlayerRoles or EnemyRoles directly is safe, just as the loops iterate them directly today. It keeps the IsDead check. During Attack, Update already moves dead roles into DyingRoles, but a role can probably still be marked dead after that sweep and before BattleResult runs, and the current loops guard against that. Dropping the check would change behaviour for such a role.

Order matters for anything that reacts to SetState. Today the loss branch poses enemies before players and the win branch poses players before enemies; the loss branch does this after the HP message, and both do it before PlayOnce and LastWin. The two calls in each branch keep exactly that order: the cheering side first, the idle side second, in the same spot. The HP calculation loop over EnemyRoles that sums Level is a different loop with a different body, and it stays untouched.

As an example, take a loss with EnemyRoles holding one living Level 2 role E1, and PlayerRoles holding a living P1 and a P2 whose IsDead is true. The current code subtracts 2 from Hp, sets E1 to Cheer, sets P1 to Idle, leaves P2 alone, plays "Battle_Lose" and sets LastWin to false. With the helper, the same values and calls happen in the same order. In a win where PlayerRoles is just a living P1 and EnemyRoles is empty, P1 is set to Cheer today and the idle loop does nothing. The helper behaves the same, because iterating an empty list makes no calls.

Nothing outside BattleResult needs to change. The helper is private, and no public member's signature or result changes. Existing assertions on Hp, WinCount, LoseCount, Wave, LastWin and CurrentStage after a fight are unaffected, because the counters, the Wave increment and the Save call are outside the lines I touch. The doc comments on BattleResult and on the HP rule stay true as written.

A test worth adding would pin the posing rule itself. After a loss, every living enemy should be in Cheer and every living player in Idle. After a win, the reverse should hold. A role flagged dead before BattleResult should keep whatever state it had. That case is exactly what the shared IsDead check protects, so a test covering it would catch a regression in the single remaining copy.

@@ -241,6 +241,20 @@
     }
 
     /// <summary>
+    /// Sets the given state on every role in the list that is not dead; dead roles keep theirs.
+    /// </summary>
+    private static void SetLivingRolesState(List<Role> roles, eActionState state)
+    {
+        foreach (Role role in roles)
+        {
+            if (!role.PropertyGroup.IsDead)
+            {
+                role.SetState(state);
+            }
+        }
+    }
+
+    /// <summary>
     /// Any role still in EnemyRoles means a loss, even if players also remain; an empty enemy list
     /// is a win, including when both sides are empty.
     /// </summary>
@@ -266,20 +280,8 @@
             }
             Singleton<MsgManager>.Instance.SendMessage(MsgDefine.REFRESH_PLAYER_HP);
 
-            foreach (Role role in EnemyRoles)
-            {
-                if (!role.PropertyGroup.IsDead)
-                {
-                    role.SetState(eActionState.Cheer);
-                }
-            }
-            foreach (Role role in PlayerRoles)
-            {
-                if (!role.PropertyGroup.IsDead)
-                {
-                    role.SetState(eActionState.Idle);
-                }
-            }
+            SetLivingRolesState(EnemyRoles, eActionState.Cheer);
+            SetLivingRolesState(PlayerRoles, eActionState.Idle);
 
             Singleton<AudioManager>.Instance.PlayOnce("Battle_Lose");
 
@@ -290,20 +292,8 @@
             BattleData.LoseCount = 0;
             BattleData.WinCount += 1;
 
-            foreach (Role role in PlayerRoles)
-            {
-                if (!role.PropertyGroup.IsDead)
-                {
-                    role.SetState(eActionState.Cheer);
-                }
-            }
-            foreach (Role role in EnemyRoles)
-            {
-                if (!role.PropertyGroup.IsDead)
-                {
-                    role.SetState(eActionState.Idle);
-                }
-            }
+            SetLivingRolesState(PlayerRoles, eActionState.Cheer);
+            SetLivingRolesState(EnemyRoles, eActionState.Idle);
 
             Singleton<AudioManager>.Instance.PlayOnce("Battle_Win");
 
